The tutorial's page order is hard to read and easy to break. Which pages each player sees is spread across nested checks on the page number that jump from 2 to 3 and from 4 to 5. The TutorialStart and Tutorial cases repeat the same reset. Where the tutorial exits is kept as a bare 0/1 number that is turned into a state only at the end. Please restate the page order per path and the exit state plainly in one place each, and merge the duplicated start logic. The pages shown, the saving of the intro flag and the exit states must not change.

At present `TutorialClick` adds one to `_tutorialPage` and then corrects the result. If `PlayerInfo.Instance._introTutorialPlayed` is 0, page 2 becomes 3 and page 4 becomes 5. Otherwise only page 4 becomes 5. After that, reaching 6 ends the tutorial. The real rule is that a new player sees pages 0, 1, 3, 5 and a returning player sees 0, 1, 2, 3, 5. The doc comment states that rule, but the code never does. It has to be rebuilt from a nested if/else whose inner blocks are not even indented under their outer condition. Adding or reordering a page means editing several scattered comparisons and then checking by hand that the comment still agrees.

I want each path written as a table: `introTutorialPages` holds { 0, 1, 3, 5 } and `fullTutorialPages` holds { 0, 1, 2, 3, 5 }. A small `NextTutorialPage(page)` picks the table from the live intro flag and returns the first entry greater than the current page. If there is none, it returns `tutorialEndPage`, which is 6. The flag is read on every click, as it is today. It is not fixed when the tutorial starts. That keeps the method a pure function of the current page and the current flag, which is exactly what the present chain computes.

I considered keeping a position in the sequence instead of a page number. That would change what `_tutorialPage` means. Some of the program probably reads the texture through the renderer and expects it to match a page index. A position would also stop lining up if the flag ever changed partway through the tutorial. Searching for the first entry greater than the page avoids both problems. `_tutorialPage` stays a real index into `_tutorialTextures`, and `SetTutorialPage` stays untouched.

I checked every reachable page on both paths against the current code. On the intro path the current code gives 0→1, 1→2→3, 2→3, 3→4→5, 4→5 and 5→6. The first table entry greater than each page gives 1, 3, 3, 5, 5 and then none, so 6. On the full path the current code gives 1, 2, 3, 5, 5 and 6. The full table gives the same. For example, a new player on page 1 clicks: today the page becomes 2 and is rewritten to 3, and with the table the first entry above 1 in { 0, 1, 3, 5 } is 3. A returning player on page 3 clicks: today 4 is rewritten to 5, and the first entry above 3 in { 0, 1, 2, 3, 5 } is 5.

The end check becomes `_tutorialPage >= tutorialEndPage`. `NextTutorialPage` never returns more than 6, so this is the same as the old test `>= 6`. The highest page ever shown is still 5, so the requirement that `_tutorialTextures` has at least six entries stays true. The host scene probably still allocates exactly six textures, which meets it.

The second weakness is `_tutorialMode`. The TutorialStart case sets it to 0 and the Tutorial case sets it to 1. At the end a comment explains what those numbers mean, and an if/else turns them back into `InGame` or `Settings`. The number only ever encodes the exit state. I replace it with `_tutorialExitState`, a `GameController.GameState` that the start code sets directly, and the end of the tutorial becomes a single `EventsManager.ChangeGameState(_tutorialExitState)`. The explanatory comment at the end goes away because the code now says it. The file header, which describes `_tutorialMode`, has to be rewritten to describe the new field.

There is one edge case with that field. If `TutorialClick` somehow ran before either tutorial state had been entered, the old `_tutorialMode` would be its default 0, and the tutorial would exit to `InGame`. The default of an enum field is the value 0, which may not be `InGame`. So I initialise `_tutorialExitState` to `GameController.GameState.InGame` to keep that path exactly as it is.

The two switch cases share four steps: reset the page to 0, record the mode, possibly activate the container, and set the first page texture. They differ only in the exit state and in whether the layer is shown. TutorialStart shows the layer only when the intro has not been played, and Tutorial always shows it. I move the shared steps into `BeginTutorial(exitState, showLayer)`. When `showLayer` is false it does not call `SetActive(false)`. It simply leaves the container alone, as the present TutorialStart case does when the intro has already been played. The comment noting that the first texture is set either way stays above the TutorialStart call, because it is still true.

The intro flag is checked with `== 0` in three places: in the TutorialStart case, in the skip chain, and before saving. I collect that into `IntroTutorialPlayed()`, which returns `_introTutorialPlayed != 0`. Every former `== 0` test becomes the negation, so the meaning of any non-zero value is unchanged. The saving block still sets the flag to 1 and calls `SaveData()` only when the flag was 0, still just before the state change.

The doc comment on `TutorialClick` now names the two tables and still lists their pages, so the comment and the data can be checked against each other at a glance. It keeps the note about needing six textures, because that still follows from the highest page being 5.

Nothing public changes. `_tutorialTextures` keeps its name and type, `TutorialClick` keeps its name and remains callable by tap, and the child path used to find the renderer is untouched. The only removed member is the private `_tutorialMode`. I add two static readonly arrays and a const. They belong to the class and need no new import.

A test should cover both paths. With the intro flag at 0, entering TutorialStart and tapping should show textures 0, 1, 3 and 5 in turn. The fourth tap should then set the flag to 1, save, and change state to InGame. With the flag at 1, entering Tutorial should walk through 0, 1, 2, 3 and 5 and then change to Settings. Entering TutorialStart with the flag already 1 should set texture 0 without activating the container.

@@ -1,8 +1,8 @@
 /*
  * Shows the tutorial layer for the TutorialStart and Tutorial states, hides it for every other
  * state, and moves through _tutorialTextures on each TutorialClick. Both states restart at page 0.
- * _tutorialMode records which of the two states started the tutorial, and that decides where it
- * exits.
+ * _tutorialExitState records the state to change to when the tutorial ends: InGame when it was
+ * started by TutorialStart, Settings when it was started by Tutorial.
  */
 using UnityEngine;
 
@@ -13,7 +13,12 @@
 	private GameObject container;
 	private GameObject _tutorial;
 	public Texture[]	_tutorialTextures;
-	private int        _tutorialMode;
+	private GameController.GameState _tutorialExitState = GameController.GameState.InGame;
+
+	// Pages shown on each path, in order. The page after the last one ends the tutorial.
+	private static readonly int[] introTutorialPages	= { 0, 1, 3, 5 };
+	private static readonly int[] fullTutorialPages		= { 0, 1, 2, 3, 5 };
+	private const int tutorialEndPage = 6;
 
 	private int		_tutorialPage;
 
@@ -42,24 +47,12 @@
 
 		switch(state){
 		case GameController.GameState.TutorialStart:
-			
-			_tutorialPage = 0;
-			_tutorialMode = 0;
-
 			// On TutorialStart the layer is shown only for a player who has not played the intro,
 			// but the first page texture is set either way.
-			if(PlayerInfo.Instance._introTutorialPlayed == 0){
-			container.SetActive(true);
-			}
-			SetTutorialPage();
+			BeginTutorial(GameController.GameState.InGame, !IntroTutorialPlayed());
 			break;
 		case GameController.GameState.Tutorial:
-
-			_tutorialPage = 0;
-			_tutorialMode = 1;
-			
-			container.SetActive(true);
-			SetTutorialPage();
+			BeginTutorial(GameController.GameState.Settings, true);
 			break;
 		default:
 			container.SetActive(false);
@@ -71,6 +64,31 @@
 		
 	}
 
+	void BeginTutorial(GameController.GameState exitState, bool showLayer){
+		_tutorialPage = 0;
+		_tutorialExitState = exitState;
+
+		if(showLayer){
+			container.SetActive(true);
+		}
+		SetTutorialPage();
+	}
+
+	bool IntroTutorialPlayed(){
+		return PlayerInfo.Instance._introTutorialPlayed != 0;
+	}
+
+	int NextTutorialPage(int page){
+		int[] pages = IntroTutorialPlayed() ? fullTutorialPages : introTutorialPages;
+
+		for(int i = 0; i < pages.Length; i++){
+			if(pages[i] > page){
+				return pages[i];
+			}
+		}
+		return tutorialEndPage;
+	}
+
 	void SetTutorialPage(){
 
 		_tutorial.renderer.material.mainTexture = _tutorialTextures[_tutorialPage];
@@ -78,42 +96,22 @@
 	}
 
 	/// <summary>
-	/// Skips pages by path: before the intro is played the pages shown are 0, 1, 3, 5, and
-	/// afterwards they are 0, 1, 2, 3, 5. Reaching 6 ends the tutorial, so _tutorialTextures needs
-	/// at least six entries.
+	/// Moves to the next page of the current path: before the intro is played the pages shown are
+	/// introTutorialPages (0, 1, 3, 5), and afterwards fullTutorialPages (0, 1, 2, 3, 5). Passing
+	/// the last page ends the tutorial, so _tutorialTextures needs at least six entries.
 	/// </summary>
 	void TutorialClick(){
 
-		_tutorialPage++;
+		_tutorialPage = NextTutorialPage(_tutorialPage);
 		
-		if(PlayerInfo.Instance._introTutorialPlayed == 0){
-
-		if(_tutorialPage == 2){
-			_tutorialPage = 3;
-		} else if(_tutorialPage == 4){
-			_tutorialPage = 5;
-		}
-		} else {
-
-		if(_tutorialPage == 4){
-			_tutorialPage = 5;
-		}
-		}
-		
-		if(_tutorialPage >= 6){
+		if(_tutorialPage >= tutorialEndPage){
 			
-			if(PlayerInfo.Instance._introTutorialPlayed == 0){
+			if(!IntroTutorialPlayed()){
 			PlayerInfo.Instance._introTutorialPlayed = 1;
 			PlayerInfo.Instance.SaveData();
 			}
 
-			// _tutorialMode is 0 for TutorialStart, which continues into play, and 1 for Tutorial,
-			// which returns to settings.
-			if(_tutorialMode == 0){
-				EventsManager.ChangeGameState(GameController.GameState.InGame);
-			} else {
-				EventsManager.ChangeGameState(GameController.GameState.Settings);
-			}
+			EventsManager.ChangeGameState(_tutorialExitState);
 		} else {
 			
 			SetTutorialPage();
